Several families of keys in the content service constants are written out in full, so the same stems are typed again and again. The Criteria, Sorting and Filter keys each have a Class twin. The Target keys repeat the page and component ids. The link types all end in Link, and the component presentation keys share a long prefix. If one literal is mistyped or changed, its partner silently stops matching. The shared parts should be written once and the related keys built from them. Every key must keep exactly the text the server receives today.

The class is a flat list of public static readonly strings. They are sent as query parameter names, expand paths and link type names. Each value is a complete literal. Many of them, though, are visibly built from the same parts. QUERY_PARAM_QUERY_CRITERIA_CLASS is "CriteriaClass" beside "Criteria". QUERY_PARAM_TARGET_COMPONENT_ID is "TargetComponentId" a few groups below "ComponentId". Every LINK_TYPE_ member ends in "Link". Two preview keys both start with "ComponentPresentationMetaDAO", and the two filtering keys both start with "ComponentPresentation". The comments already describe these as pairs and families, but the code expresses none of that.

The practical cost is drift. If someone corrects or renames a base key and forgets its twin, the pair goes out of step and nothing fails at build time. The server only sees a wrong parameter name. The "BinaryComponentId" and "BinaryId" keys show how easy confusion is here: a comment already exists only to warn about them.

Because the members are static readonly and not const, their initializers can be any expression. That allows composing them without changing the kind of any public member. I want to keep static readonly on every public field. Switching them to const would turn them into literal fields, and anything compiled against the old assembly reads them with a field load. That breaks at run time if the assembly is swapped. The header comment also documents the static readonly choice, and I keep that sentence true.

For the stems I introduce private const strings at the top of the class: TARGET_PREFIX, TEMPLATE_ID, CLASS_SUFFIX, LINK_SUFFIX, BINARY, COMPONENT_PRESENTATION, and CP_META_DAO, which is itself COMPONENT_PRESENTATION plus "MetaDAO". Making them const matters. Const values are available no matter where in the file an initializer stands, so the stems never depend on declaration order. Being private, they add nothing to the public surface callers could start to depend on.

A few public keys are built from other public keys rather than from a private stem. Each Class key is the preceding base key plus CLASS_SUFFIX. QUERY_PARAM_TARGET_COMPONENT_ID and QUERY_PARAM_TARGET_PAGE_ID prefix QUERY_PARAM_COMPONENT_ID and QUERY_PARAM_PAGE_ID. QUERY_PARAM_BINARY_ID is BINARY plus QUERY_PARAM_COMPONENT_ID. QUERY_PARAM_CP_META_DAO_PARAMETERS ends with QUERY_PARAM_PARAMETERS. That ties each derived key to its real partner, which is the point. But static readonly initializers in one class declaration run in textual order, so the referenced field must stand above the one using it. All of these do: the id keys are in the first group, and "Parameters" sits at the end of the link resolver group, above the binaries and preview blocks. I note that ordering rule in the comment above the stems so a later reordering does not quietly produce a key missing the referenced part, since C# concatenates a null string as empty.

Not everything can be derived. QUERY_PARAM_TARGET_PAGE_URL is "TargetPageUrl", while QUERY_PARAM_PAGE_URL is "PageURL" with different casing. Prefixing the existing field would change the text sent to the server. That key keeps "PageUrl" spelled out after TARGET_PREFIX, with a short comment saying why. The template id keys have no plain "TemplateId" public key to lean on, so they use the TEMPLATE_ID stem: "Component", "Exclude" and TARGET_PREFIX each go in front of it. I leave EXPAND_PROPERTY_COMPONENT_PRESENTATIONS and the CustomMeta keys alone. Splitting "ComponentPresentations/Template" or adding a plural "s" to a stem would be harder to read than the literal it replaces. EXPAND_PROPERTY_BINARY becomes the BINARY stem, which it shares with the binary id keys and LINK_TYPE_BINARY.

Some example values, before and after. Today QUERY_PARAM_QUERY_SORTING_CLASS is the literal "SortingClass". Afterwards it is QUERY_PARAM_QUERY_SORTING, "Sorting", plus CLASS_SUFFIX, "Class", which still gives "SortingClass". QUERY_PARAM_CP_META_DAO_METHOD_NAME is today "ComponentPresentationMetaDAOMethodName". Afterwards it is "ComponentPresentation" plus "MetaDAO" plus "MethodName", the same thirty-eight characters. LINK_TYPE_DYNAMIC_COMPONENT goes from "DynamicComponentLink" to "DynamicComponent" plus "Link", and QUERY_PARAM_BINARY_ID from "BinaryComponentId" to "Binary" plus "ComponentId". None of the texts change.

Callers are not affected in what they compile against or receive. They pass these members into WithParam, WithKey, WithRawParam and AddParam. They compare EXPAND_PROPERTY_CUSTOM_METAS and EXPAND_PROPERTY_COMPONENT_PRESENTATIONS to a field name with ==, and they index LinkRequestParameters with QUERY_PARAM_LINK_UUID. The string == operator and dictionary lookups compare by value. So it does not matter that the composed keys are built at type initialization rather than being interned literals. QUERY_PARAM_LINK_UUID itself is untouched in any case. The composition happens once, when the class is first used, so there is no per-request cost.

The doc comments mostly stay correct. The header still holds, because every member is still static readonly. I add a sentence to it saying that families of keys are built from shared private stems and that the resulting strings are unchanged. The summaries on the Class pairs, the Target keys, the LINK_TYPE_ members and the binary ids describe the values, not how they are written, so they remain true.

Edge cases are about the stems themselves. None is empty. None has leading or trailing whitespace. Every join is plain concatenation with no separator, exactly matching the old literals. The only place where the parts must be chosen with care is the casing difference between "PageURL" and "PageUrl", which I handle explicitly. I also keep each public field on its own line in the same position, so the grouping comments still sit above the members they describe.

A test should pin every public value to the literal it has today. A simple table of member name against the expected string is enough, read through reflection or directly. Any slip in a stem, a suffix or the textual ordering then shows up as a mismatch. In particular it should assert "TargetPageUrl", "BinaryComponentId", "BinaryId", the three Class keys and the four link types, because those are the ones whose construction changes shape most.

@@ -3,7 +3,9 @@
  * paths and link types, grouped by feature: pages and components, taxonomy, link resolving,
  * binaries, preview and component presentation filtering. Each member is static readonly rather
  * than const, so callers read the value at run time and it cannot appear in a switch case label or
- * an attribute argument.
+ * an attribute argument. Keys of one family, such as the Target keys or the Class pairs, are built
+ * from shared private stems so that related keys cannot drift apart; the resulting strings are
+ * unchanged.
  */
 namespace Garletor.Web.Delivery.ContentService
 {
@@ -12,13 +14,24 @@
     /// </summary>
     public sealed class ContentServiceClientConstants
     {
+        // Stems shared by several keys below. They are const so any initializer can use them
+        // wherever it stands. Keys built from another public key rely on that key being declared
+        // above them, because static readonly initializers run in textual order.
+        private const string TARGET_PREFIX = "Target";
+        private const string TEMPLATE_ID = "TemplateId";
+        private const string CLASS_SUFFIX = "Class";
+        private const string LINK_SUFFIX = "Link";
+        private const string BINARY = "Binary";
+        private const string COMPONENT_PRESENTATION = "ComponentPresentation";
+        private const string CP_META_DAO = COMPONENT_PRESENTATION + "MetaDAO";
+
         /// <summary>
         /// Casing differs between members, for example PageURL here and TargetPageUrl further down,
         /// so reuse these members rather than retyping the text.
         /// </summary>
         public static readonly string QUERY_PARAM_PUBLICATION_ID = "PublicationId";
         public static readonly string QUERY_PARAM_COMPONENT_ID = "ComponentId";
-        public static readonly string QUERY_PARAM_COMPONENT_TEMPLATE_ID = "ComponentTemplateId";
+        public static readonly string QUERY_PARAM_COMPONENT_TEMPLATE_ID = "Component" + TEMPLATE_ID;
         public static readonly string QUERY_PARAM_RENDER_PARAMETERS = "RenderParameters";
         public static readonly string QUERY_PARAM_PAGE_ID = "PageId";
         public static readonly string QUERY_PARAM_PAGE_URL = "PageURL";
@@ -30,7 +43,7 @@
         /// The EXPAND_ members hold property names to expand; EXPAND_PROPERTY holds the word expand
         /// itself.
         /// </summary>
-        public static readonly string EXPAND_PROPERTY_BINARY = "Binary";
+        public static readonly string EXPAND_PROPERTY_BINARY = BINARY;
         public static readonly string EXPAND_PROPERTY_STRUCTURE_GROUP = "StructureGroup";
         /// <summary>
         /// Singular and without the EXPAND_ prefix, unlike CustomMetas on the next line.
@@ -58,11 +71,11 @@
         /// three pairs.
         /// </summary>
         public static readonly string QUERY_PARAM_QUERY_CRITERIA = "Criteria";
-        public static readonly string QUERY_PARAM_QUERY_CRITERIA_CLASS = "CriteriaClass";
+        public static readonly string QUERY_PARAM_QUERY_CRITERIA_CLASS = QUERY_PARAM_QUERY_CRITERIA + CLASS_SUFFIX;
         public static readonly string QUERY_PARAM_QUERY_SORTING = "Sorting";
-        public static readonly string QUERY_PARAM_QUERY_SORTING_CLASS = "SortingClass";
+        public static readonly string QUERY_PARAM_QUERY_SORTING_CLASS = QUERY_PARAM_QUERY_SORTING + CLASS_SUFFIX;
         public static readonly string QUERY_PARAM_QUERY_FILTER = "Filter";
-        public static readonly string QUERY_PARAM_QUERY_FILTER_CLASS = "FilterClass";
+        public static readonly string QUERY_PARAM_QUERY_FILTER_CLASS = QUERY_PARAM_QUERY_FILTER + CLASS_SUFFIX;
 
         //LinkResolver
         public static readonly string QUERY_PARAM_SOURCE_PAGE_ID = "SourcePageId";
@@ -71,25 +84,26 @@
         /// Target keys exist for component id, page id, page URL and template id, with
         /// ExcludeTemplateId beside them.
         /// </summary>
-        public static readonly string QUERY_PARAM_TARGET_COMPONENT_ID = "TargetComponentId";
-        public static readonly string QUERY_PARAM_EXCLUDE_TEMPLATE_ID = "ExcludeTemplateId";
+        public static readonly string QUERY_PARAM_TARGET_COMPONENT_ID = TARGET_PREFIX + QUERY_PARAM_COMPONENT_ID;
+        public static readonly string QUERY_PARAM_EXCLUDE_TEMPLATE_ID = "Exclude" + TEMPLATE_ID;
         public static readonly string QUERY_PARAM_LINK_TAG_ATTRIBUTES = "LinkTagAttributes";
         public static readonly string QUERY_PARAM_LINK_TEXT = "LinkText";
         public static readonly string QUERY_PARAM_SHOW_TEXT_ON_FAIL = "ShowTextOnFail";
         public static readonly string QUERY_PARAM_SHOW_ANCHOR = "ShowAnchor";
-        public static readonly string QUERY_PARAM_TARGET_PAGE_ID = "TargetPageId";
-        public static readonly string QUERY_PARAM_TARGET_PAGE_URL = "TargetPageUrl";
-        public static readonly string QUERY_PARAM_TARGET_TEMPLATE_ID = "TargetTemplateId";
+        public static readonly string QUERY_PARAM_TARGET_PAGE_ID = TARGET_PREFIX + QUERY_PARAM_PAGE_ID;
+        // Url casing differs from QUERY_PARAM_PAGE_URL, so the stem is spelled out here.
+        public static readonly string QUERY_PARAM_TARGET_PAGE_URL = TARGET_PREFIX + "PageUrl";
+        public static readonly string QUERY_PARAM_TARGET_TEMPLATE_ID = TARGET_PREFIX + TEMPLATE_ID;
         public static readonly string QUERY_PARAM_LINK_TYPE = "LinkType";
         public static readonly string QUERY_PARAM_LINK_UUID = "LinkUUID";
         public static readonly string QUERY_PARAM_ITEM_SKIP_EXTENSION_CHECK = "ItemSkipExtensionCheck";
         /// <summary>
         /// The LINK_TYPE_ members hold link type names ending in Link rather than parameter names.
         /// </summary>
-        public static readonly string LINK_TYPE_BINARY = "BinaryLink";
-        public static readonly string LINK_TYPE_COMPONENT = "ComponentLink";
-        public static readonly string LINK_TYPE_DYNAMIC_COMPONENT = "DynamicComponentLink";
-        public static readonly string LINK_TYPE_PAGE = "PageLink";
+        public static readonly string LINK_TYPE_BINARY = BINARY + LINK_SUFFIX;
+        public static readonly string LINK_TYPE_COMPONENT = "Component" + LINK_SUFFIX;
+        public static readonly string LINK_TYPE_DYNAMIC_COMPONENT = "DynamicComponent" + LINK_SUFFIX;
+        public static readonly string LINK_TYPE_PAGE = "Page" + LINK_SUFFIX;
         public static readonly string QUERY_PARAM_ANCHOR = "Anchor";
         public static readonly string QUERY_PARAM_PARAMETERS = "Parameters";
 
@@ -99,8 +113,8 @@
         /// <summary>
         /// BinaryComponentId and BinaryId are different strings, so pick the key the call expects.
         /// </summary>
-        public static readonly string QUERY_PARAM_BINARY_ID = "BinaryComponentId";
-        public static readonly string QUERY_PARAM_CONTENT_BINARY_ID = "BinaryId";
+        public static readonly string QUERY_PARAM_BINARY_ID = BINARY + QUERY_PARAM_COMPONENT_ID;
+        public static readonly string QUERY_PARAM_CONTENT_BINARY_ID = BINARY + "Id";
         public static readonly string QUERY_PARAM_STREAM_CONTENT = "StreamContent";
 
         // Preview Service
@@ -115,18 +129,18 @@
         /// component presentation meta lookup.
         /// </summary>
         public static readonly string QUERY_PARAM_RENDER_CONTENT = "RenderContent";
-        public static readonly string QUERY_PARAM_CP_META_DAO_METHOD_NAME = "ComponentPresentationMetaDAOMethodName";
-        public static readonly string QUERY_PARAM_CP_META_DAO_PARAMETERS = "ComponentPresentationMetaDAOParameters";
+        public static readonly string QUERY_PARAM_CP_META_DAO_METHOD_NAME = CP_META_DAO + "MethodName";
+        public static readonly string QUERY_PARAM_CP_META_DAO_PARAMETERS = CP_META_DAO + QUERY_PARAM_PARAMETERS;
         public static readonly string QUERY_PARAM_CONTENT_IDS = "ContentIds";
         public static readonly string QUERY_PARAM_ITEM_TYPE = "ItemType";
         public static readonly string QUERY_PARAM_TAXONOMY_ID = "TaxonomyId";
 
         // ComponentPresentation Filtering
-        public static readonly string QUERY_PARAM_COMPONENT_PRESENTATION_TYPE = "ComponentPresentationType";
+        public static readonly string QUERY_PARAM_COMPONENT_PRESENTATION_TYPE = COMPONENT_PRESENTATION + "Type";
 
         /// <summary>
         /// Second filtering key, alongside ComponentPresentationType.
         /// </summary>
-        public static readonly string QUERY_PARAM_COMPONENT_PRESENTATION_ENCODING = "ComponentPresentationEncoding";
+        public static readonly string QUERY_PARAM_COMPONENT_PRESENTATION_ENCODING = COMPONENT_PRESENTATION + "Encoding";
     }
 }
